The notification and tracker tests repeat the same plumbing inline. The scalar COUNT queries each carry their own cast and row indexing. Every tracker call spells out the full TrackerAPI URL, with the shared empty-JSON payload and the success-envelope unwrapping written out each time. That hides what each step checks and makes new tracker cases tedious to add. The tests should read as the events and counts they check, with the same requests and assertions as today.

The first test works out the expected push count by running two COUNT(*) queries through Site.Db. Each one is cast with (long) and indexed with .Rows[0][0]. The product is split over two long lines, and most of their width is indexing rather than the two conditions that matter: active devices, and unsent notifications that are due. The second test has the same problem in another form. Both successful tracker calls write out the whole webapi/TrackerAPI.ashx query string. They repeat flag, username, the URL-encoded empty JSON payload and the identifier. Each then wraps the response in Site.Json(...).GetProperty("data").GetString() inside an Assert.Equal against "success". The unknown-flag call repeats the URL prefix a third time.

I want three small private static helpers at the end of the class, each tied to what these tests do. Count takes a scalar query and returns its single value as long, with the same cast and indexing as today. Track builds the tracker URL from a flag, a user and an optional query tail, and returns the raw body from Site.Get. AssertTracked sends an event with the empty JSON payload and the given identifier plus extra parameters, and asserts that the "data" field is "success". The explanatory comment about %7B%7D moves to that helper, because that is now where the encoded braces appear.

I considered one helper that returns the parsed "data" value and leaves the assertion in the test. That would need a nullable string return, because GetString can give null, and the file gives no sign of how nullable warnings are treated. Putting the assertion inside the helper avoids that and keeps the exact comparison. I also considered a helper that filters Site.Records("push") by recipient. It would have to name the element type of those records, which is probably JsonElement but would need a new using and an assumption I cannot confirm from here. So I leave the push assertions as they are.

Behaviour must not change. For user "abc", the project call today requests webapi/TrackerAPI.ashx?flag=project&username=abc&jsondata=%7B%7D&identifier=P1&module=projects&region=West. With the helpers it requests Track("project", "abc", "&jsondata=%7B%7D&identifier=P1&module=projects&region=West"), which produces the same string. The notification call likewise ends in &identifier=N1&notificationId=7. The unknown-flag call becomes Track("other", user) and requests webapi/TrackerAPI.ashx?flag=other&username=abc, because the default tail is empty. It is still compared against "".

For the count, suppose there are 3 active devices and 2 due notifications. Today that gives 3 * 2 = 6. Count returns the same long values, since it applies the same (long) cast to the same cell, so expected stays 6. The product comment above it still holds, and the assertion on "6 Notification Send Successfully" is untouched.

No check is loosened. Each "success" assertion still runs once per call. The row assertions on tblTracker, the empty-body check and every assertion in the notification test stay as they are. The helpers are private to the test class and nothing else depends on them. The async helper returns Task and is awaited at each call, so a failed assertion inside it still fails the test at that point rather than being lost.

@@ -20,8 +20,8 @@
             // The count spans the whole database, not only this broker. For example, 3 active
             // devices and 2 due notifications give 6. It holds only because tests never run in
             // parallel.
-            long expected = (long)Site.Db("SELECT COUNT(*) FROM tblEmplContDeviceLog WHERE IsActive = 'Y'").Rows[0][0]
-                * (long)Site.Db("SELECT COUNT(*) FROM tblNotification WHERE IsSent = 'N' AND ScheduledOn <= NOW()").Rows[0][0];
+            long expected = Count("SELECT COUNT(*) FROM tblEmplContDeviceLog WHERE IsActive = 'Y'")
+                * Count("SELECT COUNT(*) FROM tblNotification WHERE IsSent = 'N' AND ScheduledOn <= NOW()");
 
             Assert.Equal(expected + " Notification Send Successfully", await Site.Get("webapi/SendNotification.ashx"));
             // The second run finds nothing due, which shows the first run marked every
@@ -39,16 +39,27 @@
         public async Task TrackerStoresProjectAndNotificationEvents()
         {
             string user = Guid.NewGuid().ToString("N");
-            // %7B%7D is the URL-encoded "{}".
-            Assert.Equal("success", Site.Json(await Site.Get($"webapi/TrackerAPI.ashx?flag=project&username={user}&jsondata=%7B%7D&identifier=P1&module=projects&region=West")).GetProperty("data").GetString());
-            Assert.Equal("success", Site.Json(await Site.Get($"webapi/TrackerAPI.ashx?flag=notification&username={user}&jsondata=%7B%7D&identifier=N1&notificationId=7")).GetProperty("data").GetString());
+            await AssertTracked("project", user, "P1", "&module=projects&region=West");
+            await AssertTracked("notification", user, "N1", "&notificationId=7");
             // An unknown flag answers an empty body.
-            Assert.Equal("", await Site.Get($"webapi/TrackerAPI.ashx?flag=other&username={user}"));
+            Assert.Equal("", await Track("other", user));
             var rows = Site.Db("SELECT Flag, Module, Region, NotificationId FROM tblTracker WHERE UserName = @p0 ORDER BY TrackerID", user).Rows;
             Assert.Equal(new object[] { "project", "projects", "West", DBNull.Value }, rows[0].ItemArray);
             // Notification events leave Module and Region null and store the notificationId as
             // text.
             Assert.Equal(new object[] { "notification", DBNull.Value, DBNull.Value, "7" }, rows[1].ItemArray);
         }
+
+        // Reads the single value of a scalar query such as SELECT COUNT(*).
+        static long Count(string sql) => (long)Site.Db(sql).Rows[0][0];
+
+        // Calls the tracker with the given flag for the given user; query is appended as is.
+        static Task<string> Track(string flag, string user, string query = "") =>
+            Site.Get($"webapi/TrackerAPI.ashx?flag={flag}&username={user}{query}");
+
+        // Records an event with an empty JSON payload and checks that the tracker accepts it.
+        // %7B%7D is the URL-encoded "{}".
+        static async Task AssertTracked(string flag, string user, string identifier, string extra) =>
+            Assert.Equal("success", Site.Json(await Track(flag, user, $"&jsondata=%7B%7D&identifier={identifier}{extra}")).GetProperty("data").GetString());
     }
 }
